After a generation pass, the process model can say whether documents are still waiting, but it cannot say how the pass went overall. To find out how many sources succeeded or failed, and why each failure happened, a caller has to walk BaseDocs itself and compare Processed, ProcessSucceed and ProcessMessage. The model should report this directly:
- the number of succeeded, failed and not-yet-processed sources,
- the failed sources themselves,
- one readable summary text that names each failed source by object type and entry, with its message.

This would let the wizard and the tests report outcomes the same way.

The model keeps every source document of one pass in BaseDocs. It keeps the indexes of the sources merged into the current target in ProcessedDocs. SetProcessResult writes one message and one success flag onto each of those indexes. The outcome of the whole pass therefore ends up spread across the BaseDocs entries as Processed, ProcessSucceed and ProcessMessage.

The only aggregate the model offers today is HasUnprocessedDocuments. It counts entries whose Processed flag is false and compares that count with zero. Everything else about the result has to be rebuilt by the caller. The wizard already loops over process.BaseDocs in several places, and the tests check each entry's ProcessSucceed with its ProcessMessage as the failure text. That shows the same question being asked from outside in slightly different ways.

I want counts, a list of the failed sources and a readable summary, all computed from the flags the model already keeps. I do not want a separate tally kept up to date as SetProcessResult runs. A tally would drift whenever the wizard writes ProcessSucceed or Processed directly, which it may well do; for example, it flips Processed on entries itself. Deriving everything from BaseDocs at read time means the answer always matches the entries. The lists here are small, one entry per selected source document, so counting on each read costs nothing worth worrying about.

The definitions follow from how the flags are used:
- **Unprocessed:** Processed is false. This is exactly the predicate HasUnprocessedDocuments already uses, so I rewrite that property on top of the new count, with the same result.
- **Succeeded:** Processed is true and ProcessSucceed is true.
- **Failed:** Processed is true and ProcessSucceed is false.

Requiring Processed for a failure matters because ProcessSucceed is a plain bool that starts false. Without the Processed check, every source that was never reached would count as failed, and the summary would list them with empty messages.

There is one edge case I accept rather than hide. Suppose an entry has been marked Processed but its group has not had SetProcessResult applied yet. It counts as failed until the result is written. The summary is meant to be read after the loop over HasUnprocessedDocuments finishes, and by then every processed group has probably received its result. I am not adding a third state to the model for a read that happens mid-pass.

For the failure list I return a new List instead of exposing a live query. Callers can then keep it or count it without re-evaluating the predicate against entries that are still changing.

The summary identifies each failed source by DocType and BaseDocEntry, not by the loaded Doc. GetBaseDocDiscountPercentage already shows that touching Doc can throw when it is not loaded, and a report should not depend on a COM object still being alive. DocType is set from BoObjectTypes in the tests, so its name, such as oOrders, reads well in the text. Pairing it with the entry follows the same reasoning as the comment on the discount lookup: entries repeat across document types.

The output format is as follows:
- One header line: "{succeeded} of {total} base documents succeeded".
- Then ", {n} failed" and ", {n} not processed", each only when its count is non-zero.
- Then one line per failure in BaseDocs order: type, entry, a colon and the message.

This needs StringBuilder, so System.Text becomes an import. I also extend the header comment so it describes the model's reporting role.

Two worked inputs show the behaviour.

Take three orders with entries 7, 8 and 9. The first two are merged and SetProcessResult(true, "") runs on ProcessedDocs [0, 1]. The third forms its own group and gets SetProcessResult(false, m).
- **Before the change:** HasUnprocessedDocuments is false, and that is all the model can say.
- **After the change:** SucceededCount is 2, FailedCount is 1 and UnprocessedCount is 0. GetProcessSummary returns "2 of 3 base documents succeeded, 1 failed", followed by a line "oOrders 9: " and then m.

In the second case the pass stops after the first group and entry 9 is never reached. The summary then reads "2 of 3 base documents succeeded, 1 not processed" with no failure lines. HasUnprocessedDocuments stays true, exactly as before.

An empty BaseDocs gives "0 of 0 base documents succeeded" and an empty failure list, with no division or indexing to go wrong.

Nothing existing changes behaviour. SetProcessResult, GetNewDocNo, GetFirstProcessedBaseDoc and the discount lookup keep their lines. HasUnprocessedDocuments keeps the same predicate, only routed through UnprocessedCount.

Tests should pin down the following:
- Mixed results count correctly.
- Unreached sources never count as failed.
- The header omits zero counts.
- Failure lines keep BaseDocs order and carry the exact ProcessMessage.
- GetFailedBaseDocs returns a list that does not change when a flag is flipped afterwards.

@@ -2,11 +2,14 @@
  * Groups the source documents of one COM-based generation pass. ProcessedDocs holds the BaseDocs
  * indexes of the sources merged into the current target. The first of those indexes supplies the
  * new document number and the representative base document, and SetProcessResult copies one
- * outcome onto every merged source.
+ * outcome onto every merged source. The pass outcome is reported from those per-source flags:
+ * counts of succeeded, failed and unprocessed sources, the failed sources themselves, and a
+ * readable summary naming each failure by object type and base entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SAPbobsCOM;
 
 namespace Valrabex.AvataxLogic
@@ -27,7 +30,29 @@
 
         public bool HasUnprocessedDocuments
         {
-            get { return BaseDocs.Count(x => x.Processed == false) > 0; }
+            get { return UnprocessedCount > 0; }
+        }
+
+        /// <summary>
+        /// Sources that are processed and whose group was reported as succeeded.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return BaseDocs.Count(x => x.Processed && x.ProcessSucceed); }
+        }
+
+        /// <summary>
+        /// Sources that are processed but whose group was not reported as succeeded.
+        /// Unprocessed sources never count as failed.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return BaseDocs.Count(x => x.Processed && !x.ProcessSucceed); }
+        }
+
+        public int UnprocessedCount
+        {
+            get { return BaseDocs.Count(x => x.Processed == false); }
         }
 
         public int GetNewDocNo
@@ -52,6 +77,14 @@
                 else
                     return BaseDocs[ProcessedDocs[0]].Doc;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the processed sources that did not succeed, in BaseDocs order.
+        /// </summary>
+        public List<DocGenBaseDocModel> GetFailedBaseDocs()
+        {
+            return BaseDocs.Where(x => x.Processed && !x.ProcessSucceed).ToList();
         }
 
         public void SetProcessResult(bool result, string msg)
@@ -85,5 +118,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Describes the pass outcome: a header with the counts, then one line per failed source
+        /// giving its object type, base entry and process message. Zero counts are left out of the
+        /// header. Sources are named from DocType and BaseDocEntry so an unloaded Doc is never touched.
+        /// </summary>
+        public string GetProcessSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} base documents succeeded", SucceededCount, BaseDocs.Count);
+
+            int failed = FailedCount;
+            if (failed > 0)
+                summary.AppendFormat(", {0} failed", failed);
+
+            int unprocessed = UnprocessedCount;
+            if (unprocessed > 0)
+                summary.AppendFormat(", {0} not processed", unprocessed);
+
+            foreach (DocGenBaseDocModel baseDoc in GetFailedBaseDocs())
+            {
+                summary.AppendLine();
+                summary.AppendFormat("{0} {1}: {2}", baseDoc.DocType, baseDoc.BaseDocEntry, baseDoc.ProcessMessage);
+            }
+
+            return summary.ToString();
+        }
     }
 }
